Some elliptical arcs vanish from the built path. An arc whose radii only just reach both endpoints, such as (0,0) to (114,328) with radii 95 and 205 and no rotation, can come out with no curve at all. So can one with huge radii, such as 1e10. Any valid arc with finite radii should be drawn and should finish exactly on its requested endpoint, since later segments continue from there. Ordinary arcs must keep their shape, direction and number of curve pieces; coordinates may differ only by float rounding.

The arc conversion takes an endpoint-defined arc and finds the ellipse's centre, then the start and end angles, then emits cubic pieces. All of it runs on float values. The formulas are sound; the trouble is how they are evaluated, and it shows up in arcs that look perfectly ordinary.

The first weak spot is the centre. The code decides whether the radii are large enough with k1, the sum x1p2 / xr2 + y1p2 / yr2. If k1 is not above 1, it goes on to take the square root of (xr2 * yr2 - k2) / k2, with k2 built as x1p2 * yr2 + y1p2 * xr2. Mathematically that is non-negative exactly when k1 is at most 1. In single precision, though, these are two separately rounded computations, and they can disagree.

The arc from (0,0) to (114,328) with radii 95 and 205 shows it. Here x1p is -57 and y1p is -164, so k1 is 0.36 plus 0.64, which rounds to exactly 1 in float and goes down the else branch. There xr2 * yr2 is 379275625, which rounds to 379275616. The k2 sum is 136539225 plus 242736400; the first product rounds up to 136539232 and the total ends up at 379275648. The difference is -32, and its square root is NaN.

From there NaN spreads into cxp, cyp, the centre, both angles and da. Neither sweep comparison is true for NaN, so da stays NaN and the piece count is a NaN cast to int. C# does not define that value. A typical result is int.MinValue, in which case the loop never runs and no Bézier is added. The current point then probably stays at the arc's start, since nothing has moved it, and the next segment sets off from the wrong place. If the cast yields 0 instead, the half ellipse degrades to a straight line. Both are wrong.

The second route to NaN is overflow. With radii of 1e10 and endpoints (0,0) and (100,0), xr2 * yr2 is about 1e40, beyond the float range, so it becomes infinity. The root is infinite, y1p is 0, and infinity times zero in cxp is NaN again. Such radii are a natural way to express an almost straight edge.

Clamping the negative value to zero before the root would be the smallest repair. It would rescue the first example but not the overflow, and it would leave two quantities that are meant to agree computed in two different ways. Simply switching the same formula to double would make the disagreement rarer without making it impossible.

I prefer to divide the rotated half chord by the radii straight away. In those units the ellipse is a unit circle, the half chord is (ux, uy), and k1 is just its squared length. The root becomes the square root of (1 - k1) / k1, taken only when k1 is not above 1. The test and the root now use the very same number, so the argument cannot go negative, and no product of squared radii is ever formed.

Doing this in double costs nothing worth measuring for a handful of operations per arc and removes the other float losses. The endpoint coordinates have to be widened before they are subtracted or added, because otherwise the float rounding would already have happened. The checks on coincident endpoints and tiny radii keep their thresholds; the radii are merely held as double once their absolute value is taken.

The sweep deserves the same care. Today da is the difference of two separately rounded angles, with a full turn added or removed according to its sign. For a very flat arc the two angles are nearly equal, and if rounding puts them in the wrong order, the correction turns a sliver into a whole ellipse. The half chord on a unit circle is the sine of half the small sweep, so twice the arcsine of sqrt(k1) gives the small sweep directly. A large arc is a full turn minus that, and a counterclockwise arc negates it. No sign has to be guessed, and the end angle is no longer needed.

When the radii are too small, the existing rule stays: both are scaled by sqrt(k1) and the centre sits on the chord midpoint. The unit half chord must be scaled down to match and k1 set to 1, so the arcsine sees a legal argument and the sweep is exactly half a turn. Radii 1 with endpoints (0,0) and (4,0) still give k1 of 4 and radii of 2.

In the loop I express the two semi-axes as vectors in path coordinates. Points and tangents then become short combinations of sine and cosine, equal term for term to the products written out today. Each angle is measured from a1 rather than accumulated, so every piece has the same span and one control-arm factor serves them all; the recalculation for the last piece is no longer needed.

The final point also changes slightly. At present it is cx + x3p where x3p is x2 - cx, and in float that does not always return x2: with x2 at 0.1 and cx at 1000 it gives about 0.09998. Using the requested coordinates directly for the last piece makes the end exact, because widening a float to double and narrowing it again loses nothing.

Working the examples through, the 95 by 205 arc has ux -0.6 and uy -0.8, so k1 is 1 to within double rounding and the centre is (57,164). The sweep is half a turn, giving three pieces; clockwise, the first ends near (94.3, -24.5) and the last exactly at (114,328). The 1e10 arc has a sweep of about 1e-8 radian, which gives a count of 0 and so a line. That is right, since the true bulge is about 1e-7. I want the comment by the count to mention this case.

A test should pin both of these inputs in both sweep directions, checking that the path has points, that they are finite and that the last equals the requested endpoint. It should also cover a quarter circle in all four combinations of arc size and sweep, a rotated ellipse and undersized radii, each compared within a small tolerance. Exact float equality on interior control points would be a mistake, since the last digits may legitimately move.

@@ -3,6 +3,7 @@
  * tracked current point. Callers open a figure with BeginFigure, add lines, cubic or quadratic
  * Béziers and elliptical arcs, and finish it with EndFigure. Arcs are split into cubic Bézier
  * pieces and quadratics are raised to cubics, so the GraphicsPath only receives lines and cubics.
+ * Arc geometry is worked out in double precision and rounded to float only for the final points.
  * Close and Dispose both set IsClosed, after which every building call returns without effect.
  * Dispose also releases the GraphicsPath, so GetBounds then returns an empty rectangle, and a
  * finalizer releases the path if Dispose is never called.
@@ -125,7 +126,9 @@
 		{
 			// Converts an endpoint-defined elliptical arc (from startPoint to arcSegment.Point,
 			// with radii, rotation in degrees, and large/small and sweep flags) into its centre
-			// form, then into cubic Béziers spanning at most 60 degrees each.
+			// form, then into cubic Béziers spanning at most 60 degrees each. The centre and the
+			// sweep are found in double precision on a unit circle, so neither rounding nor large
+			// radii can turn them into NaN and lose the arc.
 			if (IsClosed) return;
 
 			var x1 = startPoint.X;
@@ -137,8 +140,8 @@
 				return;
 			}
 
-			var xr = Math.Abs(arcSegment.Size.Width);
-			var yr = Math.Abs(arcSegment.Size.Height);
+			double xr = Math.Abs(arcSegment.Size.Width);
+			double yr = Math.Abs(arcSegment.Size.Height);
 			// A radius under 0.0001 makes the ellipse degenerate, so the arc becomes a straight
 			// line to the endpoint.
 			if (xr < 0.0001f || yr < 0.0001f)
@@ -148,68 +151,72 @@
 			}
 
 			// Half of the start-minus-end vector, rotated by -RotationAngle into the ellipse's own
-			// axes, gives (x1p, y1p).
-			var cosphi = (x1 - x2) / 2f;
-			var sinphi = (y1 - y2) / 2f;
-			var fa = arcSegment.RotationAngle * (float)Math.PI / 180f;
-			var sinfa = (float)Math.Sin(fa);
-			var cosfa = (float)Math.Cos(fa);
-			var x1p = cosphi * cosfa + sinphi * sinfa;
-			var y1p = sinphi * cosfa - cosphi * sinfa;
-
-			var x1p2 = x1p * x1p;
-			var y1p2 = y1p * y1p;
-			var xr2 = xr * xr;
-			var yr2 = yr * yr;
-
-			var k1 = x1p2 / xr2 + y1p2 / yr2;
+			// axes and divided by the radii, gives (ux, uy). In these units the ellipse is a circle
+			// of radius 1. The coordinates are widened first, so the subtraction is not rounded to
+			// float.
+			var hx = ((double)x1 - x2) / 2;
+			var hy = ((double)y1 - y2) / 2;
+			var fa = arcSegment.RotationAngle * Math.PI / 180;
+			var sinfa = Math.Sin(fa);
+			var cosfa = Math.Cos(fa);
+			var ux = (hx * cosfa + hy * sinfa) / xr;
+			var uy = (hy * cosfa - hx * sinfa) / yr;
+
+			// Squared length of the half chord on the unit circle.
+			var k1 = ux * ux + uy * uy;
 			var largeArc = arcSegment.ArcSize == ArcSize.Large;
 			var clockwise = arcSegment.SweepDirection == SweepDirection.Clockwise;
 
-			float cxp, cyp;
+			// (cux, cuy) is the centre's offset from the chord midpoint, in unit-circle axes.
+			double cux, cuy;
 			// A k1 above 1 means the radii are too small to span both endpoints. Both radii are
 			// then scaled up by sqrt(k1) and the centre falls on the chord midpoint. Example:
-			// radii 1 with endpoints (0,0) and (4,0) give x1p -2, k1 4, and radii 2.
+			// radii 1 with endpoints (0,0) and (4,0) give ux -2, k1 4, and radii 2. The half chord
+			// shrinks by the same factor, which leaves it with length 1.
 			if (k1 > 1)
 			{
-				k1 = (float)Math.Sqrt(k1);
-				xr *= k1;
-				yr *= k1;
-				cxp = 0;
-				cyp = 0;
+				var scale = Math.Sqrt(k1);
+				xr *= scale;
+				yr *= scale;
+				ux /= scale;
+				uy /= scale;
+				k1 = 1;
+				cux = 0;
+				cuy = 0;
 			}
 			else
 			{
-				var k2 = x1p2 * yr2 + y1p2 * xr2;
-				k2 = (float)Math.Sqrt((xr2 * yr2 - k2) / k2);
+				// The root uses the same k1 as the test above, so its argument is never negative.
+				var k2 = Math.Sqrt((1 - k1) / k1);
 				// Of the two possible centres, this sign selects the one that gives the requested
 				// large or small arc in the requested direction.
 				if (largeArc == clockwise) k2 = -k2;
-				cxp = k2 * xr * y1p / yr;
-				cyp = -k2 * yr * x1p / xr;
-			}
-
-			// Rotating the centre offset back and adding the chord midpoint gives the centre in
-			// path coordinates.
-			var cx = (x1 + x2) / 2f + cxp * cosfa - cyp * sinfa;
-			var cy = (y1 + y2) / 2f + cxp * sinfa + cyp * cosfa;
-
-			var a1 = (float)Math.Atan2((y1p - cyp) / yr, (x1p - cxp) / xr);
-			var a2 = (float)Math.Atan2((-y1p - cyp) / yr, (-x1p - cxp) / xr);
-			var da = a2 - a1;
-			// The sweep is forced positive for clockwise arcs and negative otherwise, by adding or
-			// removing a full turn.
-			if (clockwise)
-			{
-				if (da < 0) da += 2 * (float)Math.PI;
-			}
-			else
-			{
-				if (da > 0) da -= 2 * (float)Math.PI;
-			}
+				cux = k2 * uy;
+				cuy = -k2 * ux;
+			}
+
+			// The two semi-axes as vectors in path coordinates. The ellipse point at angle t is
+			// centre + cos(t) * (xrX, xrY) + sin(t) * (yrX, yrY).
+			var xrX = xr * cosfa;
+			var xrY = xr * sinfa;
+			var yrX = -yr * sinfa;
+			var yrY = yr * cosfa;
+
+			// Mapping the centre offset through the semi-axes and adding the chord midpoint gives
+			// the centre in path coordinates.
+			var cx = ((double)x1 + x2) / 2 + cux * xrX + cuy * yrX;
+			var cy = ((double)y1 + y2) / 2 + cux * xrY + cuy * yrY;
+
+			var a1 = Math.Atan2(uy - cuy, ux - cux);
+			// The half chord is the sine of half the small sweep; a large arc takes the rest of the
+			// full turn. The sweep is positive for clockwise arcs and negative otherwise.
+			var da = 2 * Math.Asin(Math.Sqrt(k1));
+			if (largeArc) da = 2 * Math.PI - da;
+			if (!clockwise) da = -da;
 
 			// One piece is made for each started 60 degrees of sweep. A half turn (da = pi) gives
-			// 3.0 + 0.9999, which truncates to 3 pieces; a quarter turn gives 2.
+			// 3.0 + 0.9999, which truncates to 3 pieces; a quarter turn gives 2. A sweep under
+			// about 0.0001 radian gives 0, and so flat an arc becomes a line to the endpoint.
 			var n = (int)(Math.Abs(da * 3.0 / Math.PI) + 0.9999);
 			if (n == 0)
 			{
@@ -217,64 +224,46 @@
 				return;
 			}
 
-			var n1 = n - 1;
 			var db = da / n;
 			// Cubic control-arm factor for a piece spanning db is 4/3 * tan(db/4). Its sign
 			// follows the sweep, and it scales the ellipse tangents below.
-			var tany2 = (float)Math.Tan(db * 0.25) * 4 / 3;
-
-			var s1y = (float)Math.Sin(a1);
-			var c1y = (float)Math.Cos(a1);
-			for (var i = 0; i < n; i++)
-			{
-				float x3p;
-				float y3p;
-				if (i < n1)
-				{
-					a1 += db;
-					da -= db;
-				}
-				else
-				{
-					// The last piece ends exactly at a2 and, below, at the requested endpoint, so
-					// rounding from the repeated steps does not shift the end. Its factor is
-					// recomputed when the remaining sweep differs from db.
-					a1 = a2;
-					if (da != db) tany2 = (float)Math.Tan(da * 0.25) * 4 / 3;
-				}
-				var s2y = (float)Math.Sin(a1);
-				var c2y = (float)Math.Cos(a1);
-
-				if (i < n1)
-				{
-					x3p = xr * cosfa * c2y - yr * sinfa * s2y;
-					y3p = xr * sinfa * c2y + yr * cosfa * s2y;
-				}
-				else
-				{
-					x3p = x2 - cx;
-					y3p = y2 - cy;
-				}
+			var tany2 = Math.Tan(db * 0.25) * 4 / 3;
+
+			var s1y = Math.Sin(a1);
+			var c1y = Math.Cos(a1);
+			// (x0, y0) is where the current piece starts.
+			double x0 = x1;
+			double y0 = y1;
+			for (var i = 1; i <= n; i++)
+			{
+				// Every angle is measured from a1, so rounding does not build up over the pieces.
+				var a2 = a1 + i * db;
+				var s2y = Math.Sin(a2);
+				var c2y = Math.Cos(a2);
+
+				// The last piece takes the requested endpoint itself, so the arc ends exactly there.
+				var x3 = i < n ? cx + c2y * xrX + s2y * yrX : x2;
+				var y3 = i < n ? cy + c2y * xrY + s2y * yrY : y2;
 
 				// sq1 is the ellipse's derivative at the piece's start, and sq2 is the negated
 				// derivative at its end, so both control points lie along the tangents pointing
 				// into the piece.
-				var sq1x = -xr * cosfa * s1y - yr * sinfa * c1y;
-				var sq1y = -xr * sinfa * s1y + yr * cosfa * c1y;
-
-				var sq2x = xr * cosfa * s2y + yr * sinfa * c2y;
-				var sq2y = xr * sinfa * s2y - yr * cosfa * c2y;
+				var sq1x = c1y * yrX - s1y * xrX;
+				var sq1y = c1y * yrY - s1y * xrY;
+
+				var sq2x = s2y * xrX - c2y * yrX;
+				var sq2y = s2y * xrY - c2y * yrY;
 
 				AddBezier(
-					new PointF(x1 + sq1x * tany2, y1 + sq1y * tany2),
-					new PointF(cx + x3p + sq2x * tany2, cy + y3p + sq2y * tany2),
-					new PointF(cx + x3p, cy + y3p));
+					new PointF((float)(x0 + sq1x * tany2), (float)(y0 + sq1y * tany2)),
+					new PointF((float)(x3 + sq2x * tany2), (float)(y3 + sq2y * tany2)),
+					new PointF((float)x3, (float)y3));
 
 				// The end of this piece becomes the next piece's start angle and start point.
 				s1y = s2y;
 				c1y = c2y;
-				x1 = cx + x3p;
-				y1 = cy + y3p;
+				x0 = x3;
+				y0 = y3;
 			}
 		}
 
